The gift and banner tests share one booted game, so each must leave it as it found it. Today, if closing a leftover gift window throws during clean-up, the save, local settings and time provider are never put back, and later tests run on the wrong state. The ad stand-in is forced to ready and Finished instead of being returned to its earlier values, and a test gets whatever was left before it. The tutorial flag and a half-built gift window can leak too. Clean-up should always finish, restore all of this, and still report what failed.

Scope is what keeps these tests apart. It snapshots the save, the local settings and the time provider when it is constructed, and Dispose assigns them back. The tests run against one booted game, so anything Dispose fails to restore becomes the starting state of whichever test comes next, and that test then fails, or passes, for a reason that has nothing to do with it.

The weak point is that Dispose is one straight sequence. It unsubscribes two handlers, then raises InvokeClosedGiftWindow while open is above zero, and only after that destroys objects, restores the save and puts back the time provider. The close event is the step most likely to fail, because it runs whatever handlers are attached, probably including those of a window the test left half finished. If one of them throws, everything below the loop is skipped, and OnClosed also stays subscribed.

Take a test that starts with 70 coins, raises them to 900 and leaves one gift window open while some close handler throws. Under the present lines, open is 1, the loop raises the event, the exception leaves Dispose, and the save keeps 900 coins for the next test. With the new lines the exception is set aside, the loop ends, and the coins go back to 70 before the exception surfaces.

Catching the exception is not enough by itself, because of how the loop counts. It relies on OnClosed to lower open. If a handler ahead of OnClosed throws, the event normally never reaches it, so a plain catch inside the loop would turn a lost restore into an endless loop. I therefore compare open before and after each close and lower it by hand when it has not moved. OnOpened is already unsubscribed by then, so open cannot rise during the loop, and an unchanged value can only mean that OnClosed was not reached. When a handler throws after OnClosed has run, open has already fallen and nothing is counted twice.

The rest of the clean-up follows the same rule: each step runs on its own and what it throws is collected. Made objects are destroyed one at a time, so one bad object does not spare the others. The save fields also go back one by one, since their setters probably notify listeners and a single tuple assignment would stop at the first throw. The local settings and the ad pair stay as tuple assignments, because they look like plain stored values and splitting them would buy little.

I considered nested try and finally blocks instead. They would work for two or three steps, but here they would nest deeply, and an exception in a later finally would replace the earlier one, which is usually the interesting one. Another option is to restore the values first and close windows last, which protects the save more cheaply. It would, however, let close handlers run against the restored save and possibly change it, so I keep the present order.

Swallowing the failures would be wrong as well, since a broken close handler is something a maintainer wants to see. Dispose therefore ends by throwing an AggregateException holding everything that was collected. The type differs from the raw exception that escapes today, but it keeps each original with its stack and reports more than one. As now, an exception from Dispose takes the place of an assertion that failed in the test body; Dispose cannot tell whether one is under way, so I leave that alone.

The ad stand-in has a related fault. Dispose sets StandInReady to true and StandInResult to Finished whatever they were before, and nothing sets them when a Scope opens. A test entered with ready false and Skipped runs its body under those values, and on the way out they become true and Finished. So the start is whatever came before, and the end is not what was found.

I turn that round. The pair is captured by a field initializer, which runs before the constructor body, and the constructor then sets ready and Finished. For the same example the body now sees true and Finished, and Dispose returns false and Skipped. Tests that expect a working ad get one by construction, and those that want another outcome assign it after opening their Scope, exactly as they can today.

The tutorial flag is kept by the game-over test itself, in a local read at the top and assigned at the end of a finally block. That assignment comes after InvokeLoadedGameScene and a Game.Run of 1.5 seconds, so a throw in either would leave the flag changed. Moving it into the local settings snapshot gives it the same protection as the others and lets the test drop its own copy. The finally block itself stays, because it still has to raise the new round and the reloaded scene. The flag now returns slightly later, when the Scope is disposed, and the shower is destroyed in that same clean-up.

NewGiftWindow has a smaller version of the problem. It adds its GameObject to scope.made only after the fields are set and the window has been activated. If setting a private field or activating the window throws, the object exists but no Scope knows about it, so nothing destroys it. Registering it straight after it is created closes that gap, and since Dispose acts only on what is in the list, the moment of registration changes nothing when all goes well.

This behaviour deserves its own test, because a clean-up that fails quietly is otherwise noticed only through other tests. I nest two Scopes: the inner one is under test, and the outer one protects the shared game should the inner one be wrong. A throwing handler is attached to closedGiftWindow between the two constructions. Handlers run in the order they subscribe, so the outer count is lowered, the handler throws, and the inner count is never reached. That is precisely the case that would loop forever with a naive catch.

The test prepares values a Scope would not set by itself, such as ready false, Skipped, 70 coins and three Daily gifts, so that restoring can be told from resetting. It checks that the inner Scope starts with a ready, Finished ad, gives a daily gift to open a window, and changes coins, lastAdTime, the URLs and the tutorial flag. Disposing must then throw with exactly one inner exception carrying the handler's message, and every prepared value must be back. This assumes that InvokeClosedGiftWindow lets a handler's exception through, which is probably so, but has to be confirmed when the test first runs.

In its own finally block the test removes the throwing handler and disposes the inner Scope again. If an earlier assertion fails, that is the first clean-up and it runs without the deliberate failure; otherwise it is a harmless repeat, as open is zero and the same values are assigned once more. The header comment also needs to change, since it says that the tutorial flag is restored in a finally block, which stops being true.

@@ -4,8 +4,8 @@
  * that state directly, and advances frames with Game.Step or Game.Run. It then asserts on save
  * fields, raised gift and ad events, and UI objects. Private fields are read and wired through the
  * reflection helpers, and UI parts are built by hand in the shape the scene holds them. Disposing
- * Scope puts the snapshotted values back; tests that swap scene content or the tutorial flag
- * restore those in finally blocks.
+ * Scope puts the snapshotted values back, even when a part of the clean-up throws. Swapped scene
+ * content is restored in a finally block by the helper that swaps it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +90,23 @@
             static ISaveState S => D.saveState;
             /// <summary>
             /// Field initializers run when the Scope is constructed, so these hold the values from
-            /// before the test changes anything. Dispose assigns them back in the same tuple order.
+            /// before the test changes anything. Dispose assigns them back one by one.
             /// </summary>
-            readonly (int, int, int, DateTime, DateTime, double) save = (S.coins, S.totalCoinsCollected, S.freeGiftsReceived,
+            readonly (int coins, int totalCoinsCollected, int freeGiftsReceived,
+                DateTime lastFreeGiftTimeServer, DateTime lastFreeGiftTimeLocal, double secondsPlayed) save =
+                (S.coins, S.totalCoinsCollected, S.freeGiftsReceived,
                 S.lastFreeGiftTimeServer, S.lastFreeGiftTimeLocal, S.secondsPlayed);
             /// <summary>
             /// Copied into a new dictionary, so later edits to the save's dictionary do not reach
             /// the snapshot.
             /// </summary>
             readonly Dictionary<GiftType, int> gifts = new Dictionary<GiftType, int>(S.ownedGifts);
-            readonly (DateTime, float) local = (LocalSettings.lastOptInGiftTime, LocalSettings.lastAdTime);
+            readonly (DateTime, float, bool) local = (LocalSettings.lastOptInGiftTime, LocalSettings.lastAdTime,
+                LocalSettings.completedTutorial);
+            /// <summary>
+            /// Taken before the constructor body sets the ad to ready and Finished.
+            /// </summary>
+            readonly (bool, ShowResult) ads = (Advertisement.StandInReady, Advertisement.StandInResult);
             /// <summary>
             /// The array reference is kept as it is; UseNewTimeProvider assigns a new array instead
             /// of editing this one, so the kept reference still holds the old URLs.
@@ -112,6 +119,9 @@
             /// </summary>
             public Scope()
             {
+                // Every test starts with an ad that is ready and finishes, whatever ran before it.
+                Advertisement.StandInReady = true;
+                Advertisement.StandInResult = ShowResult.Finished;
                 D.gameEvents.giftOpened += paid.Add;
                 D.gameEvents.openedGiftWindow += OnOpened;
                 D.gameEvents.closedGiftWindow += OnClosed;
@@ -120,32 +130,54 @@
             void OnOpened(GiftType type) { opened.Add(type); open++; }
             void OnClosed() => open--;
 
+            /// <summary>
+            /// Runs every clean-up step even when an earlier one throws, so a failure here does not
+            /// hand this test's state on to the next one. Whatever was thrown is raised together at
+            /// the end.
+            /// </summary>
             public void Dispose()
             {
+                var failures = new List<Exception>();
+                void Attempt(Action step)
+                {
+                    try { step(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+
                 D.gameEvents.giftOpened -= paid.Add;
                 D.gameEvents.openedGiftWindow -= OnOpened;
-                while (open > 0) D.gameEvents.InvokeClosedGiftWindow();
-                // Removed only after the loop above, which relies on OnClosed lowering open on
-                // each forced close. Unsubscribing first would leave open above zero and the loop
-                // would never end.
+                while (open > 0)
+                {
+                    int before = open;
+                    Attempt(() => D.gameEvents.InvokeClosedGiftWindow());
+                    // A handler that throws can keep the event from reaching OnClosed. The close is
+                    // then counted here, or the loop would never end.
+                    if (open == before) open--;
+                }
+                // Removed only after the loop above, where OnClosed counts the forced closes,
+                // including any that a handler raises on its own.
                 D.gameEvents.closedGiftWindow -= OnClosed;
                 // Components are destroyed through their GameObject so the whole hierarchy the
                 // helpers built goes with them.
-                made.ForEach(o => Object.Destroy(o is Component c ? c.gameObject : o));
-                // The ad flags are reset to ready and Finished rather than to snapshotted values,
-                // so tests that change them leave these two settings behind.
-                Advertisement.StandInReady = true;
-                Advertisement.StandInResult = ShowResult.Finished;
-                (S.coins, S.totalCoinsCollected, S.freeGiftsReceived, S.lastFreeGiftTimeServer, S.lastFreeGiftTimeLocal, S.secondsPlayed) = save;
-                S.ownedGifts = gifts;
-                (LocalSettings.lastOptInGiftTime, LocalSettings.lastAdTime) = local;
-                ServerTimeProvider.timeServerUrls = urls;
+                foreach (var o in made) Attempt(() => Object.Destroy(o is Component c ? c.gameObject : o));
+                Attempt(() => (Advertisement.StandInReady, Advertisement.StandInResult) = ads);
+                // One step per save field, so a throwing setter does not hold back the others.
+                Attempt(() => S.coins = save.coins);
+                Attempt(() => S.totalCoinsCollected = save.totalCoinsCollected);
+                Attempt(() => S.freeGiftsReceived = save.freeGiftsReceived);
+                Attempt(() => S.lastFreeGiftTimeServer = save.lastFreeGiftTimeServer);
+                Attempt(() => S.lastFreeGiftTimeLocal = save.lastFreeGiftTimeLocal);
+                Attempt(() => S.secondsPlayed = save.secondsPlayed);
+                Attempt(() => S.ownedGifts = gifts);
+                Attempt(() => (LocalSettings.lastOptInGiftTime, LocalSettings.lastAdTime, LocalSettings.completedTutorial) = local);
+                Attempt(() => ServerTimeProvider.timeServerUrls = urls);
                 // serverTimeProvider is set by reflection on the static property, the same way
                 // UseNewTimeProvider replaced it, putting the provider from before the test back.
-                typeof(D).GetProperty(nameof(D.serverTimeProvider)).SetValue(null, time);
+                Attempt(() => typeof(D).GetProperty(nameof(D.serverTimeProvider)).SetValue(null, time));
                 // One frame lets the Destroy calls and the restored state take effect before the
                 // next test.
-                Game.Step();
+                Attempt(() => Game.Step());
+                if (failures.Count > 0) throw new AggregateException(failures);
             }
         }
 
@@ -194,6 +226,8 @@
             // Built inactive so none of the components start before every private field below is
             // wired.
             var go = new GameObject("GiftWindow");
+            // Registered before the wiring, so Dispose destroys the window even if that throws.
+            scope.made.Add(go);
             go.SetActive(false);
             go.AddComponent<CanvasGroup>();
             go.AddComponent<BoxOpeningWindow>();
@@ -213,7 +247,6 @@
                 Set(window, field, value);
             // Activated only after every field is set and before the caller uses it.
             go.SetActive(true);
-            scope.made.Add(go);
             return window;
         }
 
@@ -585,11 +618,63 @@
                 .OrderByDescending(t => t.anchoredPosition.y).Select(t => t.name.Replace("(Clone)", "")).ToArray();
 
         [Fact]
+        public void AScopePutsEverythingBackEvenWhenClosingItsGiftWindowFails()
+        {
+            Game.Boot();
+            // The outer Scope protects the shared game from the inner one, which is under test.
+            using (new Scope())
+            {
+                // Ad values unlike the ready and Finished a Scope starts with, so putting them
+                // back can be told from setting them anew.
+                Advertisement.StandInReady = false;
+                Advertisement.StandInResult = ShowResult.Skipped;
+                D.saveState.coins = 70;
+                SetGifts(GiftType.Daily, 3);
+                FreshDailyGift();
+                LocalSettings.lastAdTime = 5;
+                var tutorial = LocalSettings.completedTutorial;
+                var urls = ServerTimeProvider.timeServerUrls;
+
+                // Subscribed before the inner Scope, so the exception keeps the close event from
+                // reaching the inner Scope's count of open windows.
+                void Fail() => throw new InvalidOperationException("close failed");
+                D.gameEvents.closedGiftWindow += Fail;
+                var scope = new Scope();
+                try
+                {
+                    Assert.Equal((true, ShowResult.Finished), (Advertisement.StandInReady, Advertisement.StandInResult));
+                    // The daily gift opens a window that only Dispose closes.
+                    D.dailyGiftGiver.GiveGift();
+                    Assert.Equal(new[] { GiftType.Daily }, scope.opened);
+                    Assert.Equal((1, 4), (D.saveState.freeGiftsReceived, Gifts(GiftType.Daily)));
+                    D.saveState.coins = 900;
+                    LocalSettings.lastAdTime = 8;
+                    LocalSettings.completedTutorial = !tutorial;
+                    ServerTimeProvider.timeServerUrls = new string[0];
+
+                    // The failure is reported, and only after everything else was put back.
+                    var thrown = Assert.Throws<AggregateException>(() => scope.Dispose());
+                    Assert.Equal("close failed", Assert.Single(thrown.InnerExceptions).Message);
+                    Assert.Equal((false, ShowResult.Skipped), (Advertisement.StandInReady, Advertisement.StandInResult));
+                    Assert.Equal((70, 0, 3), (D.saveState.coins, D.saveState.freeGiftsReceived, Gifts(GiftType.Daily)));
+                    Assert.Equal(5f, LocalSettings.lastAdTime);
+                    Assert.Equal(tutorial, LocalSettings.completedTutorial);
+                    Assert.Same(urls, ServerTimeProvider.timeServerUrls);
+                }
+                finally
+                {
+                    // Cleans up when an assert above failed first; otherwise it only repeats the
+                    // same assignments.
+                    D.gameEvents.closedGiftWindow -= Fail;
+                    scope.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void AtGameOverTheShowerStacksTheBannersInOrderAndHoldsUpdatesWhileAWindowIsOpen()
         {
             Game.Boot();
-            // The tutorial flag is set to true below and put back in the finally block.
-            var completed = LocalSettings.completedTutorial;
             using (var scope = new Scope())
             {
                 try
@@ -660,7 +745,6 @@
                     D.gameEvents.InvokeAboutToStartNewRound();
                     D.gameEvents.InvokeLoadedGameScene();
                     Game.Run(1.5f);
-                    LocalSettings.completedTutorial = completed;
                 }
             }
         }
